Clearing a category's Tools collection tells the category nothing. Removing tools one at a time reports each of them through OnToolRemoved, but emptying the collection in one go reports none, so a category that set something up for a tool when it was added never gets the chance to undo it. Clearing should report every tool that was in the collection, in the order it held them. A category should also be able to respond to a clear as a whole instead of tool by tool. Reporting of single adds, removes and replacements must stay as it is.

The handler for changes to m_tools works purely from the event arguments: it looks at e.NewItems for tools that arrived and at e.OldItems for tools that left. That is enough for most actions, but a Reset carries neither list. The comment above the OldItems check says as much: clearing the collection calls OnToolRemoved for no tool. So this is a known limit of the handler, not an accident, and the event itself offers nothing that would let the handler do better.

The consequence is an uneven contract. OnToolRemoved is documented as being called when a tool is removed from Tools, and a clear certainly removes tools. A category that subscribes to a tool or registers it somewhere in its add callback, and undoes that in its remove callback, is right for every route out of the collection except Clear. Four sealed categories derive from this base class, and whether any of them pairs its callbacks that way still has to be checked, but the base class should make the pairing safe regardless.

Since the arguments of a Reset are empty, the category has to remember what the collection held beforehand. I keep a second list, m_lastTools, holding the content of m_tools as of the latest change. On every change the handler sets the old list aside and builds a fresh one from m_tools. When the action is a Reset, the list set aside is precisely the set of tools that has just gone, and the other actions simply leave it unused.

One alternative is to give the category its own collection type that intercepts clearing and removes items one by one. That would change what anyone else listening to the public Tools collection sees, several removals in place of one Reset, which is too wide an effect for a fix inside the category. Another is to track tools individually as they are reported, adding and removing entries in step with the callbacks. That yields the order of reporting, not the order of the collection, and the two drift apart as soon as a tool is inserted at the front or moved. Copying the whole collection costs a little on each change, but a tool category is probably a handful of entries, and the copy is right by construction, duplicates included.

For responding to a clear as a whole I add a protected virtual method, OnToolsCleared, which receives the dropped tools as a read-only collection. Its default implementation calls OnToolRemoved for each of them, so a category that already overrides only the per-tool callback gets the missing notifications without being touched. A category that prefers to reset its state in one step overrides the new method, and it decides through the base call whether the per-tool reports still happen. Being virtual and not abstract, it asks nothing of the existing derived classes.

Take a category whose Tools holds A, B and C, and call Clear. Under the present lines e.NewItems and e.OldItems are both null, both checks fail, and there are zero callbacks. Under the new ones the list set aside is A, B, C, OnToolsCleared runs once with those three, and by default OnToolRemoved follows for A, then B, then C. If B had been inserted ahead of A instead, so that the collection read B, A, C, the reports would come in that order too.

Replacing A with D shows that the other route is left alone. The arguments carry D as new and A as old, so the new tool is reported before the old one, exactly as the existing comment describes. The remembered list is renewed to contain D in the place of A, so a later Clear reports D and not A. A Move also fills both lists and keeps the callbacks it produces now; whether it ought to is a separate question that I leave out.

Order inside the handler matters because a callback may itself change Tools. The remembered list therefore has to be renewed before any callback runs. If OnToolAdded reacted by clearing the collection, the nested Reset would already find the new tool in the list and report it as removed. Likewise, a callback that adds a tool during a clear is safe, because the handler replaces the list object and never modifies the one being walked. It also means that a callback that throws does not leave the list stale.

Clearing a collection that is already empty still raises a Reset, and there I call nothing: no tool has left, and an override should not have to cope with an empty batch. When the callbacks for a clear begin, Tools is already empty, which I state in the documentation because an override might otherwise look there for the tools. The wording on OnToolRemoved grows to mention clearing, and the comment about OldItems being null has to go, since its claim stops being true.

Tests need a small derived category that records its calls. They should pin down that a clear reports each tool once and in collection order, also after an insert at the front; that clearing an empty collection reports nothing; that a tool removed earlier is not reported again by a later clear; that an override of OnToolsCleared without the base call suppresses the per-tool reports; and that a replacement still reports the new tool first. A case that clears from within OnToolAdded would guard the ordering argument above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows.Controls;
@@ -16,6 +17,12 @@
         /// The collection of tools.
         /// </summary>
         private readonly ObservableCollection<MapTool> m_tools = new ObservableCollection<MapTool>();
+
+        /// <summary>
+        /// The content of <see cref="Tools"/> as of its latest change. It tells which tools were
+        /// dropped when the collection is cleared.
+        /// </summary>
+        private List<MapTool> m_lastTools = new List<MapTool>();
 
         /// <summary>
         /// Gets a collection of tools associated with this category.
@@ -47,10 +54,29 @@
         }
 
         /// <summary>
-        /// Called when a tool is removed from <see cref="Tools"/>.
+        /// Called when a tool is removed from <see cref="Tools"/>. When the collection is cleared,
+        /// <see cref="OnToolsCleared"/> calls this method for each tool that was in it.
         /// </summary>
         protected virtual void OnToolRemoved(MapTool tool)
         {
+        }
+
+        /// <summary>
+        /// Called when <see cref="Tools"/> is cleared while it holds at least one tool. The
+        /// collection is already empty at this point.
+        /// </summary>
+        /// <param name="tools">The tools that were in the collection, in their former order.</param>
+        /// <remarks>
+        /// The default implementation calls <see cref="OnToolRemoved"/> for each tool. Override
+        /// this method to handle the clear as a whole, and call the base method if the tools
+        /// should still be reported one by one.
+        /// </remarks>
+        protected virtual void OnToolsCleared(ReadOnlyCollection<MapTool> tools)
+        {
+            foreach (MapTool tool in tools)
+            {
+                OnToolRemoved(tool);
+            }
         }
 
         /// <summary>
@@ -58,6 +84,22 @@
         /// </summary>
         void OnToolsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The remembered tools are renewed before any callback runs, because a callback may
+            // change the collection again.
+            List<MapTool> previousTools = m_lastTools;
+            m_lastTools = new List<MapTool>(m_tools);
+
+            // Reset carries no items, so the dropped tools are the ones remembered from before.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                if (previousTools.Count > 0)
+                {
+                    OnToolsCleared(new ReadOnlyCollection<MapTool>(previousTools));
+                }
+
+                return;
+            }
+
             // A Replace action fills both lists, so the new tool is reported before the old one.
             if (e.NewItems != null)
             {
@@ -67,8 +109,7 @@
                 }
             }
 
-            // Reset leaves OldItems null, so clearing the collection calls OnToolRemoved for no
-            // tool.
+            // Clearing the collection never gets this far, its tools are reported above.
             if (e.OldItems != null)
             {
                 foreach (MapTool tool in e.OldItems)
